The zone picker on the conversion tab gives little to go on. Each plane rectangular zone is listed only by number and a string of prefecture names, and UTM zones only by central meridian. Near a zone boundary, or on remote islands, that is not enough to choose with confidence. The Tokyo datum also quietly drops the UTM section from the zone picker, and nothing says so when the datum is chosen.

Each zone entry should show the facts that set the projection: the origin and scale factor for plane zones, and the longitude band and scale factor for UTM zones. The Tokyo datum entry should state that UTM cannot be used with it.

Today ZoneSections builds the zone picker from a small local Item function that sets only Label, Value and IsSelected. Plane rectangular entries read "{i}系（{ZoneAreas[i]}）" for i from 1 to 19. UTM entries read "UTM {n}N（中央経線 …°E）" for n from 51 to 56. The geographic option and the two Auto options are plain labels. PickerItem already has a Detail field: the preset helper Item(PresetCoordinate) fills it with the formatted latitude and longitude. The list picker therefore probably shows a second line under the label, but the zone picker never uses it.

A prefecture list is a poor guide at the edges. 鹿児島県 appears under 1系, 2系 and 13系. 長崎県 appears under 1系 and 2系. The Hokkaido zones are split only as "西・南・中央部" and "北・東部". What actually tells zones apart is the projection origin, and for checking results the scale factor. Plane rectangular zones all use 0.9999. UTM uses 0.9996. Anyone comparing output with a survey document or another tool looks for these values. The UTM side has a similar gap: the central meridian alone does not say where a zone stops. The 6° band around it does.

The datum picker has a related gap. ZoneSections sets allowUtm to false when current.Datum is Datum.Tokyo, so the whole UTM section is missing for such a row. DatumItems gives every datum the same bare label, so a user who picks the Tokyo datum gets no hint that UTM has just become unavailable. I want that rule shown on the datum entry itself, next to the choice that triggers it.

For the plane zones I am adding a second static table, ZoneOrigins, next to ZoneAreas. I considered folding the areas and origins into one tuple table. ZoneAreas is an established name, though, with its own rule that index 0 is empty so zone i maps to index i. A parallel table with the same index rule changes nothing existing, and the two read naturally side by side. I store each origin as whole degrees of latitude plus degrees and minutes of east longitude, all integers. Every one of the 19 origins lies on a whole minute of longitude and a whole degree of latitude. Integers keep the printed text exact: a double such as 139 + 50/60 would need rounding to turn back into 139°50′.

The values are the published origins of the nineteen zones. They run from (33, 129, 30) for 1系 to (26, 154, 0) for 19系. Index 0 holds (0, 0, 0) only to keep the index mapping, and nothing reads it, because the loop starts at 1.

ZoneOriginDetail formats one entry with the invariant culture, for the same reason Item(PresetCoordinate) uses it: the digits must not depend on the user's locale. The minutes use a two-digit format so that zero shows as "00". For zone 9 the detail reads "原点 36°N 139°50′E・縮尺係数 0.9999". For zone 14 it reads "原点 26°N 142°00′E・縮尺係数 0.9999" rather than "142°0′E". The label stays "9系（東京・神奈川・…）", exactly as now, so nothing a user already recognises changes.

For UTM, UtmBandDetail takes the central meridian the way the existing label does, cast with (int) from UtmProjection.CentralMeridian(n), and prints three degrees either side of it. For zone 54 the central meridian is 141, so the label stays "UTM 54N（中央経線 141°E）" and the new detail reads "経度 138°E – 144°E・縮尺係数 0.9996". For 51N the band is 120°E to 126°E, and for 56N it is 150°E to 156°E.

The band comes from the same CentralMeridian call as the label, so the two can never disagree. The only assumption is that a UTM zone is 6° wide, which is the definition of UTM and not a detail of this program.

C# local functions cannot be overloaded, so the detailed variant gets its own name, ItemWithDetail, beside the existing Item. It computes IsSelected the same way, from current.Zone == z, so the current zone is still highlighted when the picker opens.

The geographic option and the two Auto entries keep using the plain Item. I have no projection facts to give for them that would be true, and I would rather not invent a description of how the view model chooses a zone in Auto mode. I also avoid passing null as Detail, because I do not know whether that property is declared nullable. Items without detail therefore simply never set it, exactly as today.

For the datum picker, a small DatumItem helper returns one of two initializers. For Datum.Tokyo it sets Detail to "UTM座標系は選択不可". Every other datum gets the same label-only item as today. This matches the allowUtm rule in ZoneSections word for word, since the UTM section title there is "UTM座標系". DatumItems keeps its filter on WGS84 and its addMode rule: IsSelected is still !addMode && current == d, only passed through the helper. Which entries appear, their order, and which one is preselected all stay the same in all four datum handlers.

Edge cases are few. ZoneOrigins must have at least 20 entries, like ZoneAreas, or the loop would index past the end at i = 19. I have counted one placeholder plus nineteen origins. The added strings are display text only. Nothing is stored and no Value changes: every PickAsync still returns the same Datum or Zone, and UpdateZone, SetInputDatum and the rest receive exactly what they receive now. The settings view's preset picker goes through a different path and is not touched. I am updating the file header and the doc comments on DatumItems and on the ZoneSections loops so they describe the new detail text.

A test should check several things. Zone 9's item has Label "9系（東京・神奈川・千葉・埼玉・茨城・栃木・群馬・福島）" and Detail "原点 36°N 139°50′E・縮尺係数 0.9999". Zone 14's detail pads the minutes to "00". UTM 54N carries "経度 138°E – 144°E・縮尺係数 0.9996". For a Tokyo-datum row there is still no UTM section. In the datum list, only the Tokyo entry has a detail, and the preselected entry is the same as before.

@@ -5,7 +5,9 @@
  * if either is missing. Rows are identified by number: 1 is the input, 2 is the selected output,
  * and additional rows carry their own number in ConversionRowDisplay.Row. A picker result is
  * applied only when PickAsync reports that a value was set. Pressing Enter in the input runs the
- * convert command.
+ * convert command. Zone picker entries carry the origin of each plane rectangular zone and the
+ * longitude band of each UTM zone as detail text, and the Tokyo datum entry notes that UTM is
+ * unavailable with it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +59,41 @@
         };
 
         /// <summary>
+        /// Origin of each plane rectangular zone as whole degrees of north latitude and degrees and
+        /// minutes of east longitude. Index 0 is unused, matching ZoneAreas, so zone number i maps
+        /// directly to ZoneOrigins[i]. Integers keep the printed origin exact.
+        /// </summary>
+        private static readonly (int LatDeg, int LonDeg, int LonMin)[] ZoneOrigins =
+        {
+            (0, 0, 0),
+            (33, 129, 30), (33, 131, 0), (36, 132, 10), (33, 133, 30), (36, 134, 20),
+            (36, 136, 0), (36, 137, 10), (36, 138, 30), (36, 139, 50),
+            (40, 140, 50), (44, 140, 15), (44, 142, 15), (44, 144, 15),
+            (26, 142, 0), (26, 127, 30), (26, 124, 0), (26, 131, 0),
+            (20, 136, 0), (26, 154, 0),
+        };
+
+        /// <summary>
+        /// Detail text for plane rectangular zone i, for example "原点 36°N 139°50′E・縮尺係数 0.9999"
+        /// for zone 9. Minutes are always two digits and the invariant culture is used.
+        /// </summary>
+        private static string ZoneOriginDetail(int zone)
+        {
+            var (lat, lon, min) = ZoneOrigins[zone];
+            return string.Format(CultureInfo.InvariantCulture, "原点 {0}°N {1}°{2:00}′E・縮尺係数 0.9999", lat, lon, min);
+        }
+
+        /// <summary>
+        /// Detail text for UTM zone n: the 6° band around its central meridian, for example
+        /// "経度 138°E – 144°E・縮尺係数 0.9996" for 54N.
+        /// </summary>
+        private static string UtmBandDetail(int n)
+        {
+            int cm = (int)UtmProjection.CentralMeridian(n);
+            return string.Format(CultureInfo.InvariantCulture, "経度 {0}°E – {1}°E・縮尺係数 0.9996", cm - 3, cm + 3);
+        }
+
+        /// <summary>
         /// Detail uses the invariant culture with six decimals, so a decimal point is always shown
         /// whatever the user's locale.
         /// </summary>
@@ -75,18 +112,23 @@
 
         /// <summary>
         /// WGS84 is offered only when includeWgs84 is true, which only the input picker passes. In
-        /// addMode nothing is preselected, because a new row has no current datum.
+        /// addMode nothing is preselected, because a new row has no current datum. The Tokyo entry
+        /// carries a detail line saying that UTM cannot be chosen with it.
         /// </summary>
         private static IReadOnlyList<PickerItem> DatumItems(Datum? current, bool includeWgs84, bool addMode)
             => ConversionViewModel.AvailableDatums
                 .Where(d => d != Datum.Wgs84 || includeWgs84)
-                .Select(d => new PickerItem
-                {
-                    Label = d.DisplayName(),
-                    Value = d,
-                    IsSelected = !addMode && current == d
-                })
+                .Select(d => DatumItem(d, !addMode && current == d))
                 .ToList();
+
+        /// <summary>
+        /// Mirrors the allowUtm rule in ZoneSections so the restriction is visible when the datum
+        /// is chosen, not only when the zone picker opens without a UTM section.
+        /// </summary>
+        private static PickerItem DatumItem(Datum d, bool selected)
+            => d == Datum.Tokyo
+                ? new PickerItem { Label = d.DisplayName(), Detail = "UTM座標系は選択不可", Value = d, IsSelected = selected }
+                : new PickerItem { Label = d.DisplayName(), Value = d, IsSelected = selected };
 
         /// <summary>
         /// The input picker uses a close button label rather than cancel, and its list includes
@@ -137,9 +179,12 @@
         private static IReadOnlyList<PickerSection> ZoneSections(int row, CoordRef current)
         {
             // The local Item marks as selected the entry whose zone equals the row's current zone,
-            // so the picker opens on the present choice.
+            // so the picker opens on the present choice. ItemWithDetail does the same and adds a
+            // detail line with the zone's projection parameters.
             PickerItem Item(Zone z, string label) => new()
             { Label = label, Value = z, IsSelected = current.Zone == z };
+            PickerItem ItemWithDetail(Zone z, string label, string detail) => new()
+            { Label = label, Detail = detail, Value = z, IsSelected = current.Zone == z };
 
             bool allowAuto = row != 1;                      // 入力行は Auto 不可
             bool allowUtm = current.Datum != Datum.Tokyo;   // 東京測地系では UTM 不可
@@ -156,9 +201,10 @@
 
             var jp = new List<PickerItem>();
             if (allowAuto) jp.Add(Item(Zone.JpAuto, "Auto（座標から自動判定）"));
-            // For i = 9 the label reads "9系（東京・神奈川・…）", taking the area text from ZoneAreas[9].
+            // For i = 9 the label reads "9系（東京・神奈川・…）", taking the area text from ZoneAreas[9],
+            // and the detail reads "原点 36°N 139°50′E・縮尺係数 0.9999" from ZoneOrigins[9].
             for (int i = 1; i <= 19; i++)
-                jp.Add(Item(Zone.Jp(i), $"{i}系（{ZoneAreas[i]}）"));
+                jp.Add(ItemWithDetail(Zone.Jp(i), $"{i}系（{ZoneAreas[i]}）", ZoneOriginDetail(i)));
             sections.Add(new PickerSection { Title = "平面直角座標系", Items = jp });
 
             if (allowUtm)
@@ -166,9 +212,11 @@
                 var utm = new List<PickerItem>();
                 if (allowAuto) utm.Add(Item(Zone.UtmAuto, "UTM Auto（経度から自動判定）"));
                 // UTM zones 51N to 56N are offered, and each label shows the central meridian
-                // truncated to whole degrees by the int cast.
+                // truncated to whole degrees by the int cast; the detail shows the 6° band around
+                // that meridian.
                 for (int n = 51; n <= 56; n++)
-                    utm.Add(Item(Zone.Utm(n), $"UTM {n}N（中央経線 {(int)UtmProjection.CentralMeridian(n)}°E）"));
+                    utm.Add(ItemWithDetail(Zone.Utm(n),
+                        $"UTM {n}N（中央経線 {(int)UtmProjection.CentralMeridian(n)}°E）", UtmBandDetail(n)));
                 sections.Add(new PickerSection { Title = "UTM座標系", Items = utm });
             }
 
